The integration list page is meant to reload whenever the model events report that integrations changed, but the tests only check that a disposed page stops reacting. Nothing shows that a live page actually reloads and shows new cards. The search test also never checks that clearing the search goes back to an unfiltered request. Both reload paths should be pinned down by tests.

The test class covers several things. It checks the first load and the empty-state message, and it checks that a disposed page ignores `InvokeModelsChanged`. It checks the card layout and the header's filter dictionary. It checks that typing "crm" into the header's first input reloads with `?SearchString=crm`. The opening comment says the page reloads when the header's search changes or when the model events report a change. Only the negative side of the model events is tested. A list that never subscribed at all would pass `LeftListPageNoLongerReloadsWhenTheIntegrationsChange` just as well as a list that correctly unsubscribes. So that test proves little on its own, and I need a positive counterpart.

For the positive case I render the page with an empty answer and wait for "No Integrations Avaliable". Then I swap `Server.Answer` so it returns a "Crm" card, and raise the change. Only a reload can make the card appear. I also assert exactly two requests, both `GET /api/v1/Integrations`. That shows the event caused one more unfiltered load and not several. The disposed test calls `InvokeModelsChanged` directly because nothing listens by then. A live page will probably call `StateHasChanged` from its handler, so I raise the event through `page.InvokeAsync`. That puts it on the renderer's dispatcher instead of the test thread. Then `WaitForAssertion` covers the asynchronous fetch that follows.

The second gap is in `SearchReloadsTheListWithTheHeadersFilters`. Today it stops after the filtered request, `/api/v1/Integrations?SearchString=crm`. The header test shows that an empty search still sits in `Filters` as `SearchString = ""`. The first-load test shows that empty values are left off the URI. Together these mean that clearing the input should produce a plain `/api/v1/Integrations` request again. The server answer in that test returns a card only when the query contains "crm", so the cleared search should bring the empty-state message back.

Concretely: after typing "crm", the latest request is `/api/v1/Integrations?SearchString=crm` and the page shows "Crm". After `Input("")`, the latest request should be `/api/v1/Integrations`, and the markup should again contain "No Integrations Avaliable". If the page kept a stale `SearchString=` in the query, the first assertion would catch it. If it skipped the reload on an empty search, the card would stay and the message check would fail.

I considered a test for the status filter triggering a reload. The header test already checks what `StatusId` puts into `Filters`. How the page exposes the status choice in markup is not something these tests rely on anywhere, so I leave that out. No existing assertion is loosened. Both additions only extend what the tests demand of the page.

@@ -58,6 +58,24 @@
         Assert.Single(Server.Requests);
     }
 
+    [Fact]
+    public async Task OpenListPageReloadsWhenTheIntegrationsChange()
+    {
+        Server.Answer = _ => Array.Empty<IntegrationModel>();
+        var page = Render<IntegrationList>();
+        page.WaitForAssertion(() => Assert.Contains("No Integrations Avaliable", page.Markup));
+
+        // The next answer holds a card, so only a reload caused by the change can show it.
+        Server.Answer = _ => new[] { new IntegrationModel { Id = Guid.NewGuid(), Name = "Crm" } };
+        // The change is raised on the renderer's dispatcher, where a live page's handler runs.
+        await page.InvokeAsync(() => Get<IModelEvents<IntegrationModel>>().InvokeModelsChanged());
+
+        page.WaitForAssertion(() => Assert.Contains("Crm", page.Find(".mud-card-header").TextContent));
+        // One first load and exactly one reload, both without a query.
+        Assert.Equal(2, Server.Requests.Count);
+        Assert.All(Server.Requests, r => Assert.Equal(("GET", "/api/v1/Integrations"), (r.Method, r.Uri)));
+    }
+
     [Theory]
     [InlineData(IntegrationStatus.Draft)]
     [InlineData(IntegrationStatus.Published)]
@@ -100,6 +118,13 @@
         // Requests[^1] is the latest request, the reload made after typing into the header's first
         // input.
         Assert.Equal("/api/v1/Integrations?SearchString=crm", Server.Requests[^1].Uri);
+
+        // Clearing the search reloads again; the empty SearchString is left off the URI, so the
+        // unfiltered answer brings the empty message back.
+        page.Find("input").Input("");
+
+        page.WaitForAssertion(() => Assert.Contains("No Integrations Avaliable", page.Markup));
+        Assert.Equal("/api/v1/Integrations", Server.Requests[^1].Uri);
     }
 
     [Fact]
